The typewriter reveal on these text boxes doesn't work well for long texts. The scroll area only grows as characters appear. Once the text passes the bottom of the box, new lines appear out of sight and the reader has to keep scrolling to follow them. There is also no way to skip a slow reveal.

A zero or negative animation duration misbehaves as well. A negative value never shows any text. Zero can produce an invalid character count when the frame time is zero.

Wanted behaviour:
- While the text is being revealed, the newest lines stay in view until the reader scrolls by hand.
- A press on the text shows the rest at once.
- A non-positive duration shows the whole text immediately.

Today OnGUI fetches the translated text and, when animateText is set and the animation has started, cuts it to the first `translatedText.Length * animationTimeStep` characters. It then measures the height of that cut text with style.CalcHeight and uses it, with one line as the minimum, as the height of innerMTSize. innerMTSize is the content rect handed to GUI.BeginScrollView. The scroll position comes from PosGuiLayers.ScrollFromInput. It is replaced by the scroll view's returned value only when one of the pointer flags is set. Nothing moves the view on its own.

That is the root of the problem with long texts. Suppose the box is 100 pixels high and the full text needs 300 pixels. At the start of the reveal, innerMTSize is one line high. It then grows with every frame until it reaches 300, while scrollbarPosition stays at whatever the reader left it, usually y = 0. Once the revealed text needs, say, 180 pixels, the content rect is 180 high and the view still shows 0 to 100. The newest 80 pixels of text are being typed out where nobody can see them. The scrollbar thumb also keeps shrinking under the reader's finger as the content grows.

I want the reveal to behave like a reading aid rather than a hurdle, in three ways. First, the scroll content is sized for the full translated text from the first frame, so the scroll range is stable. Second, while the reveal runs, the view keeps the bottom of the revealed part at the bottom of the box, unless the reader has scrolled during this reveal. Third, a press on the text area during the reveal jumps straight to the full text. The last two are switchable from the inspector through two new public bool fields that both default to true. The existing public fields keep their names, so code that sets `animateText = false` on this component still compiles and behaves the same. With animation off, nothing of the new behaviour runs: the content rect is the full text as before, and no follow or skip happens.

To size the content for the whole text, I keep a GUIContent of the uncut translation and measure that for wantedInnerMTHeight. The existing one-line minimum from zeroSizeH stays. The cutting of the string moves below the layout measurements. It produces a separate `content` for the label, plus a `revealedHeight` measured the same way with the same one-line minimum. When animation is off, content is simply the full content and revealedHeight equals the full height. The Label is still drawn into innerMTSize, which is now full height. The default GUIStyle aligns upper left, so partial text sits at the top exactly as before.

For following, the view's y becomes `Mathf.Max(0, revealedHeight - displayBox.height)`. In the example, at 180 revealed pixels in a 100 pixel box, y is 80 and the newest line sits at the bottom edge. While the revealed text still fits (revealedHeight at most 100), y is 0 and nothing moves. Because revealedHeight never exceeds the full content height, this value always lies inside the scroll range, so BeginScrollView should not have to clamp it. ScrollFromInput probably clamps to the same range, but that still has to be checked if it applies anything like momentum.

Following must stop as soon as the reader takes control, or the reader could never scroll back up during a reveal. I detect that in two places. If ScrollFromInput returns a position different from the one passed in, that is wheel or drag input, so a private userScrolled flag is set. I compare before applying the follow, so the automatic move is never mistaken for user input. The other place is the existing branch where the scroll view's own returned position is adopted because a pointer flag is set. That is the scrollbar being dragged, so it sets the flag too, and I extend the comment above that branch to say so.

The flag is cleared where a reveal starts, in the block that sets animationStarted. That block already runs again each time the GUITexture is re-enabled, because the disabled path resets animationStarted. So every fresh reveal follows again. Once the reveal is complete, nothing touches scrollbarPosition any more. The reader finds the view where the follow left it and scrolls freely.

For skipping, I check Event.current for a MouseDown whose position lies inside the text part of displayBox. That part has the box's origin and height, with wantedInnerMTWidth as its width, so pressing on the scrollbar column still scrolls instead of finishing the text. I could have used the PosGuiLayers pointer flags, but their names look swapped against what they call, and I would rather not guess what their boolean argument means. The raw Unity event with its mousePosition in GUI coordinates matches displayBox directly. The check runs before BeginScrollView, where coordinates are not yet offset by the scroll view. On a hit it sets animationTimeStep to 1, marks the frame as no longer revealing, and consumes the event. That way the same press does not also start a scroll and other GUI code does not react to it, in line with how this method already consumes press and release events. Since the cut happens after this check, the full text shows in the very frame of the press. Update no longer advances past 1, so the text stays complete.

The non-positive duration case is a real bug in Update. The step is `Time.deltaTime * (1.0f / animateTextSeconds)`. With a negative duration every increment is negative and Mathf.Clamp01 pins the step at 0, so the text never appears at all. With zero the factor is infinite. For a normal frame that clamps to 1, but with a deltaTime of 0, for example under a zero time scale, the product is NaN. Clamp01 passes NaN through, the `< 1.0f` test then stays false forever, and OnGUI casts a NaN-scaled length to int for Substring, which gives no meaningful count and can throw. The sensible meaning of "no duration" is "no animation". Update therefore sets the step to 1 when animateTextSeconds is not positive, and the start block in OnGUI begins at 1 instead of 0 in that case. Otherwise the reveal would show an empty box for its first frame.

I considered keeping the content height tied to the revealed text and just scrolling to the bottom of the content. That keeps the thumb shrinking throughout, and it makes "the reader scrolled" ambiguous, because the range itself changes every frame. Fixing the content size removes both problems. I also considered restarting the reveal when the translation changes, but that belongs to language switching, not to this reading problem, so I leave it out.

The file's header comment describes the reveal and now has to mention the instant reveal for a non-positive duration, the full-size scroll area, the follow and the skip. The new fields get short comments in the existing style. The comment that says one line's height is the minimum remains true for both measured heights.

A test should pin the following:
- With a 100 pixel box, a 300 pixel text and half the text revealed, the content rect is 300 high and the scroll y equals the revealed height minus 100.
- After a simulated wheel scroll during the reveal, y is no longer overwritten.
- A MouseDown inside the text part sets the reveal to complete and is consumed, while one over the scrollbar column is not.
- With animateTextSeconds at 0 or negative, the whole text is drawn on the first frame and Update never produces a NaN step, even with a zero deltaTime.

@@ -2,8 +2,10 @@
  * Draws translated text in the screen area of this object's GUITexture as a word-wrapped,
  * scrollable label, optionally revealed gradually. Update advances a 0 to 1 reveal fraction over
  * animateTextSeconds, and OnGUI cuts the text to that share. The fraction is reset whenever the
- * GUITexture is disabled. Custom scrollbar textures are swapped into the shared skin only around
- * BeginScrollView.
+ * GUITexture is disabled, and a non-positive animateTextSeconds reveals the whole text at once.
+ * The scroll area is always sized for the full text. While revealing, the view follows the newest
+ * revealed line until the reader scrolls, and a press on the text completes the reveal.
+ * Custom scrollbar textures are swapped into the shared skin only around BeginScrollView.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	
 	public float animateTextSeconds;
 	
+	/**
+	 * Keep the newest revealed line in view while animating, until the reader scrolls.
+	 */
+	public bool followRevealedText = true;
+	
+	/**
+	 * A press on the text area while animating shows the whole text at once.
+	 */
+	public bool skipAnimationOnClick = true;
+	
 	private string key;
 	
 	private Vector2 scrollbarPosition;
@@ -49,6 +61,12 @@
 	
 	private float animationTimeStep = 0.0f;
 	
+	/// <summary>
+	/// Set once the reader scrolls during the current reveal, so followRevealedText stops moving
+	/// the view. Cleared whenever the reveal starts over.
+	/// </summary>
+	private bool userScrolled = false;
+	
    public void Start() {
 		
         key = TranslationPrefix + this.name;
@@ -98,22 +116,18 @@
 			
 		if(animateText && !animationStarted)
 		{
-			animationTimeStep = 0.0f;
+			// Without a positive duration there is nothing to animate, so the text starts complete.
+			animationTimeStep = animateTextSeconds > 0.0f ? 0.0f : 1.0f;
 		
 			animationStarted = true;
+			
+			userScrolled = false;
 		}
 		
 		string translatedText = PosTranslator.GetValue(key, key);
-	
-		if(animateText && animationStarted)
-		{
-			// Example: 40 characters at a step of 0.25 show the first 10.
-			int tmp = (int)Mathf.Clamp((translatedText.Length * animationTimeStep), 0, (translatedText.Length * 1.0f));
-			
-			translatedText = translatedText.Substring(0,tmp);
-		}
-		
-		GUIContent content = new GUIContent(translatedText);
+		
+		// The scroll area is sized for the whole text so it does not grow while the text is revealed.
+		GUIContent fullContent = new GUIContent(translatedText);
 		
 		yScaleFactor = PosUiFitter.GetYScaleFactor();
 		
@@ -147,7 +161,7 @@
 		float zeroSizeH = style.CalcHeight(new GUIContent("O"), wantedInnerMTWidth);
 		
 		// One line's height is the minimum, so empty text still gets a box.
-		float wantedInnerMTHeight = Mathf.Max(zeroSizeH, style.CalcHeight(content, wantedInnerMTWidth));
+		float wantedInnerMTHeight = Mathf.Max(zeroSizeH, style.CalcHeight(fullContent, wantedInnerMTWidth));
 		
 		Rect innerMTSize = new Rect(0,0,wantedInnerMTWidth,wantedInnerMTHeight);
 		
@@ -157,22 +171,70 @@
 		
 		bool pointerHeldDown = PosGuiLayers.IsLeftMouseHeldDown(true);
 		
+		bool revealing = animateText && animationStarted && animationTimeStep < 1.0f;
+		
+		// A press on the text, left of the scrollbar, completes the reveal. The event is consumed
+		// so it neither scrolls nor reaches other GUI code.
+		if(revealing && skipAnimationOnClick && Event.current.type == EventType.MouseDown)
+		{
+			Rect textArea = new Rect(displayBox.x, displayBox.y, wantedInnerMTWidth, displayBox.height);
+			
+			if(textArea.Contains(Event.current.mousePosition))
+			{
+				animationTimeStep = 1.0f;
+				
+				revealing = false;
+				
+				Event.current.Use();
+			}
+		}
+		
+		GUIContent content = fullContent;
+		
+		float revealedHeight = wantedInnerMTHeight;
+		
+		if(animateText && animationStarted)
+		{
+			// Example: 40 characters at a step of 0.25 show the first 10.
+			int tmp = (int)Mathf.Clamp((translatedText.Length * animationTimeStep), 0, (translatedText.Length * 1.0f));
+			
+			content = new GUIContent(translatedText.Substring(0,tmp));
+			
+			revealedHeight = Mathf.Max(zeroSizeH, style.CalcHeight(content, wantedInnerMTWidth));
+		}
+		
 		SetScrollbarStyle();
 		
-		scrollbarPosition = PosGuiLayers.ScrollFromInput(displayBox, scrollbarPosition, innerMTSize.height);
+		Vector2 inputPosition = PosGuiLayers.ScrollFromInput(displayBox, scrollbarPosition, innerMTSize.height);
+		
+		// Any scrolling by the reader stops the view from following the reveal.
+		if(!inputPosition.Equals(scrollbarPosition))
+		{
+			userScrolled = true;
+		}
+		
+		scrollbarPosition = inputPosition;
+		
+		// While revealing, keep the bottom of the revealed text at the bottom of the box.
+		if(revealing && followRevealedText && !userScrolled)
+		{
+			scrollbarPosition.y = Mathf.Max(0.0f, revealedHeight - displayBox.height);
+		}
 			
 		Vector2 tempPosition = GUI.BeginScrollView(displayBox,scrollbarPosition,innerMTSize);
 		
 		UnsetScrollbarStyle();
 					
 		// The scroll view's returned position replaces the input-driven one only while a pointer
-		// flag is set. Press and release events are consumed so other GUI code does not handle
-		// them.
+		// flag is set, and counts as the reader scrolling. Press and release events are consumed
+		// so other GUI code does not handle them.
 		if(!scrollbarPosition.Equals(tempPosition))
 		{
 			if(pointerDown || pointerUp || pointerHeldDown)
 			{
 				scrollbarPosition = tempPosition;
+				
+				userScrolled = true;
 				
 				if(pointerUp || pointerDown)
 				{
@@ -191,7 +253,12 @@
 	{
 		if(animateText)
 		{
-			if(animationTimeStep < 1.0f)
+			if(animateTextSeconds <= 0.0f)
+			{
+				// No duration to spread the reveal over, so the whole text shows at once.
+				animationTimeStep = 1.0f;
+			}
+			else if(animationTimeStep < 1.0f)
 			{
 				// Adds the share of animateTextSeconds that passed this frame, clamped to 1.
 				animationTimeStep = Mathf.Clamp01(animationTimeStep + (Time.deltaTime *(1.0f/animateTextSeconds)));
